When city items are shaded by a yes/no custom variable, items that do not have the variable look exactly like items where it is false. Where the N/A colour is set apart from the zero colour, those items should show it, so missing data is not read as "no".

For a boolean custom variable, the present code starts val at 0, looks for the first custom variable whose IDdescription equals the description's ID, and sets val to 1 only if that variable's BoolValue is true. The colour then always comes from GetColourFromValue with val, MinVal and MaxVal. A variable that is found and false and a variable that is never found both leave the loop with val at 0, so the outcome of the search is lost before the colour is chosen.

The shading settings already have naColor and the isNAColorSameAsZero flag for this distinction, so I reuse them and do not invent a new setting. I record whether the loop finds a match, and use the N/A colour only when it does not and the flag says that colour is separate. Giving val a special number such as -1 would be shorter, but it would push a value outside 0 to 1 through the numeric scale, and the resulting colour would depend on how that scale treats it.

Take MinVal 0 and MaxVal 1 with the N/A colour set apart. An item whose variable is true gives val 1 and the top colour, before and after. An item whose variable is false gives val 0 and the colour for 0, before and after. An item without the variable gets the colour for 0 today and gets naColor afterwards. If isNAColorSameAsZero is true, that last item keeps the colour for 0.

The match has to be noted whatever BoolValue holds, otherwise a stored false would be taken for missing. String variables are coloured by category value, so I leave them alone. Tests should pin down true, false and missing with the flag off, and missing with the flag on. Any floor colouring for the same variable probably lives elsewhere, and whether it should follow suit still has to be checked.

@@ -3,7 +3,9 @@
  * block shading settings. Each city item first gets a colour from its numeric shading value scaled
  * between MinVal and MaxVal. Later steps can then overwrite that colour, in a fixed order: the
  * conservation-level colour, the zero colour, the N/A colour, and finally the custom-variable
- * colour. For string-type custom variables, the method also builds parallel legend lists of
+ * colour. In that last step, an item that lacks the shaded boolean custom variable takes the N/A
+ * colour if that is set apart from the zero colour. For string-type custom variables, the method
+ * also builds parallel legend lists of
  * distinct values and their colours. General objects get only the numeric colour, with none of the
  * overrides.
  */
@@ -163,22 +165,30 @@
                         // Boolean variables map to 0 or 1 on the numeric scale. The first custom
                         // variable whose IDdescription matches the description's ID decides the
                         // value. With MinVal 0 and MaxVal 1, for example, true takes the top
-                        // colour. An item without a matching variable, or with false, gets 0.
+                        // colour, and false gets 0. An item without a matching variable takes the
+                        // N/A colour when that is set apart from the zero colour, and otherwise
+                        // gets 0 like false.
                         if (aCustomVariableDesciptionData.DataType == Custom.CustomVariableDesciptionData.CustomDataTypes.Bool)
                         {
                             double val = 0;
+                            var hasVariable = false;
                             for(var cv=0; cv< mainData.CityItems[i].CityItemBlockData.FloorDataBlock.CustomVariables.Count;cv++)
                                 if (mainData.CityItems[i].CityItemBlockData.FloorDataBlock.CustomVariables[cv]
                                         .IDdescription == aCustomVariableDesciptionData.ID)
                                 {
+                                    hasVariable = true;
                                     if (mainData.CityItems[i].CityItemBlockData.FloorDataBlock.CustomVariables[cv].BoolValue)
                                         val = 1;
                                     break;
                                 }
 
-                            mainData.CityItems[i].CityItemBlockData.statShadingColor = CityItemShadingSettings
-                                .shadingVisualisationSettings
-                                    .GetColourFromValue(val, MinVal, MaxVal);
+                            if (!hasVariable && !CityItemShadingSettings.shadingVisualisationSettings.isNAColorSameAsZero)
+                                mainData.CityItems[i].CityItemBlockData.statShadingColor =
+                                    CityItemShadingSettings.shadingVisualisationSettings.naColor;
+                            else
+                                mainData.CityItems[i].CityItemBlockData.statShadingColor =
+                                    CityItemShadingSettings.shadingVisualisationSettings
+                                        .GetColourFromValue(val, MinVal, MaxVal);
                         }
 
                         // String variables are coloured by category value, not on the numeric
